Listen on the voice settings screen holds the whole screen until the test sentence has been read to its end. With a slow speed or a long text the user can neither interrupt it nor change anything meanwhile.

Playback should leave the screen usable. Pressing Listen during playback should start again with the current settings. The view also needs something to bind to: a StopListenCommand that silences the sentence and is available only while one is playing, and an IsListening property that follows playback. Failures while speaking must still be shown to the user.

Listen sets Rate, Volume and the voice on the shared synthesizer and then calls speak.Speak(TestListenText). That call is synchronous, and the comment above it says as much: the screen waits until the test sentence finishes. ListenCommand is built directly on Listen, so when a button runs it, the wait happens on the UI thread. While the voice talks, nothing repaints and no input is handled.

That works against what the screen is for. A person trying voices wants to hear a few words, decide the speed is wrong, move it and listen again. Today they must sit through the rest, and the slower the speed they picked by mistake, the longer they wait. There is also no way to stop, because the view model offers only SaveCommand and ListenCommand, and a stop button would be dead anyway while Speak holds the thread.

The natural cure is the synthesizer's own asynchronous call. SpeakAsync queues a prompt and returns, SpeakAsyncCancelAll drops what is playing or queued, and SpeakCompleted reports the end. I could instead push the existing Speak onto a worker thread, but then I would be handling shared state from two threads, and I would still need the cancel call to interrupt it. The asynchronous members already belong to the object this class owns, so I use them and keep one synthesizer for the voice list and for listening.

The state I need is small: which prompt is the current test sentence, or none. I keep that prompt in _listenPrompt and derive IsListening from it, rather than hold a separate boolean that could drift. A single helper, SetListenPrompt, stores the value, raises the change for IsListening and asks StopListenCommand to re-evaluate. Every transition goes through it, so the property and the command's availability cannot disagree.

Keeping the prompt itself, and not just a flag, matters because of restarts. When Listen is pressed during playback, the old sentence is cancelled and a new one is queued straight away. The completion event of the cancelled prompt probably arrives after the new one is already current. With a plain flag, that late event would mark playback as finished while the second sentence is still sounding, and the stop command would go grey. Comparing e.Prompt with _listenPrompt makes the late event harmless.

For the same reason StopListen clears the current prompt before it cancels. The completion that follows then belongs to nobody and is ignored, which also means a deliberate stop never pops up a message box. I would rather not rely on the Cancelled value of the event arguments to tell a user's stop from a real failure; once the forgotten prompts are filtered out, a non-null Error on the current prompt can only be something worth showing.

Errors need care because they now have two routes. Setting a rate outside -10..10, selecting a voice that cannot be found, or building the prompt from a null text still throws inside Listen and lands in its catch. A failure during playback itself used to surface there too, since Speak was inside the try. With SpeakAsync it comes back through SpeakCompleted, so the handler shows e.Error.Message in the same kind of message box. Without that, a broken audio output would turn into silence with no explanation. The catch also resets the current prompt, so if SpeakAsync itself throws, the screen is not left claiming that it is listening.

Take Speed -10 with a long text. Under the present lines the click sets Rate to -10 and Speak keeps the thread until the last word; a second click made meanwhile is only handled afterwards and plays another full sentence. Under the new lines the first click returns with IsListening true. If the user moves Speed to 5 and clicks again, StopListen silences the slow reading, Rate becomes 5 and a fresh prompt starts. When the slow prompt's completion turns up it does not match, so IsListening stays true until the fast one ends.

Take Speed 11 next. Today the Rate assignment throws and the catch shows the exception text. With the new lines the same assignment throws and the same text is shown. The one difference is that a sentence already playing has been stopped by then, and IsListening is false. I think that is right: the user asked to hear the current settings, and letting the previous ones carry on behind an error box would be misleading.

I subscribe to SpeakCompleted in the constructor, once, so the handler cannot pile up over repeated listens. The event is normally raised through the synchronization context of the thread on which the synthesizer is set up, so with the view model created on the UI thread the handler should run there as well. I expect that is how the screen builds it, but it still has to be checked, along with whether subscribing this early behaves on a machine that has no usable voices.

Existing bindings keep working. ListenCommand and the public Listen method retain their names and signatures; what a direct caller would notice is that Listen returns before the sentence is over, which is the point of the work. StopListenCommand and IsListening are additions, and the view has to bind them before a stop button appears. Until then, pressing Listen again already gives a restart. Leaving the screen no longer has to wait for the sentence, so it may finish in the background; a view that dislikes that can run the stop command when it closes.

Tests should pin the transitions rather than the sound. After Listen with a valid voice, IsListening is true and StopListenCommand can execute; after StopListen both are false and no message appears. Two quick calls to Listen must leave IsListening true once the first prompt's completion has been delivered, and false after the second one ends. A Speed of 11 must leave it false. The header comment also needs to describe background playback, and the remark about Speak being synchronous has to go, since it would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Voice settings screen. It loads a SpeechSettingModel through SerializeUtils and lists the
  * enabled voices installed for the machine's UI culture. Listen speaks TestListenText with the
- * model's Speed and Voice at full volume, so a setting can be heard before it is kept. Save
- * persists the settings through SerializeUtils.Save.
+ * model's Speed and Voice at full volume, so a setting can be heard before it is kept. The
+ * sentence plays in the background: StopListenCommand silences it, and Listen during playback
+ * starts again with the current settings. Save persists the settings through SerializeUtils.Save.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,18 +28,30 @@
         /// 测试聆听
         /// </summary>
         public DelegateCommand ListenCommand { get; private set; }
+        /// <summary>
+        /// 停止聆听
+        /// </summary>
+        public DelegateCommand StopListenCommand { get; private set; }
 
         /// <summary>
         /// One synthesizer serves both the voice list and Listen.
         /// </summary>
         SpeechSynthesizer speak = new SpeechSynthesizer();
 
+        /// <summary>
+        /// The test sentence being spoken, or null when nothing plays. Change it only through
+        /// SetListenPrompt, so that IsListening and StopListenCommand follow.
+        /// </summary>
+        private Prompt _listenPrompt;
+
         public TextToSpeechViewModel()
         {
             SaveCommand = new DelegateCommand(Save);
             ListenCommand = new DelegateCommand(Listen);
+            StopListenCommand = new DelegateCommand(StopListen, () => IsListening);
             SpeechSettingModel = SerializeUtils.Get<SpeechSettingModel>();
             TestListenText = Language.Get("Lang.SpeechTestContent");
+            speak.SpeakCompleted += OnSpeakCompleted;
         }
 
         /// <summary>
@@ -83,6 +96,15 @@
             get { return _testListenText; }
             set { _testListenText = value; RaisePropertyChanged("TestListenText"); }
         }
+
+        /// <summary>
+        /// 是否正在聆听
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _listenPrompt != null; }
+        }
+
         public void Save()
         {
             try
@@ -100,19 +122,59 @@
         {
             try
             {
+                // A sentence still playing gives way to one with the current settings.
+                StopListen();
+
                 // SpeechSynthesizer accepts Rate only in -10..10 and Volume in 0..100. A Speed
                 // outside that range, a null SpeechSettingModel, or a Voice that SelectVoice
                 // cannot find throws and is shown by the catch.
                 speak.Rate = SpeechSettingModel.Speed;
                 speak.Volume = 100;
                 speak.SelectVoice(SpeechSettingModel.Voice);
-                // Speak is synchronous, so the screen waits until the test sentence finishes.
-                speak.Speak(TestListenText);
+                // SpeakAsync returns at once; OnSpeakCompleted handles the end of the sentence
+                // and any failure during playback.
+                Prompt prompt = new Prompt(TestListenText);
+                SetListenPrompt(prompt);
+                speak.SpeakAsync(prompt);
             }
             catch (Exception ex)
             {
+                SetListenPrompt(null);
                 MessageBox.Show(ex.Message);
             }
         }
+
+        public void StopListen()
+        {
+            if (_listenPrompt == null)
+            {
+                return;
+            }
+            // The prompt is forgotten before it is cancelled, so OnSpeakCompleted ignores it.
+            SetListenPrompt(null);
+            speak.SpeakAsyncCancelAll();
+        }
+
+        private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // A cancelled prompt may complete after the next one has started. Only the current
+            // prompt may end the listening state.
+            if (e.Prompt != _listenPrompt)
+            {
+                return;
+            }
+            SetListenPrompt(null);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+        }
+
+        private void SetListenPrompt(Prompt prompt)
+        {
+            _listenPrompt = prompt;
+            RaisePropertyChanged("IsListening");
+            StopListenCommand.RaiseCanExecuteChanged();
+        }
     }
 }
